Leaderboard rows do not keep their columns apart reliably. The space for a friend's name is worked out with a fixed allowance that ignores the page's entry border, so a wide border lets the name run into the value, and a narrow one wastes room. Rank and value text is also never scaled down, unlike the name, so long numbers can spill over their neighbours. Each column should stay within its own space for any border, with the same gap before the value as between the other columns. The name's width may therefore change, while numbers that already fit should look as they do today.

A leaderboard row is four columns: rank, portrait, name and value. The first three form a chain from the left edge of the background, and the value is pinned to the right edge. The chain's numbers are written straight into the constraints: 60 for the rank, 95 for the portrait, and 6 between neighbours. The rank starts at mParent.EntryBorderSize and the value is inset by the same amount on the other side. So the row's geometry depends on the page's border at both ends, on the background width, and on the value field width that the current rank mode returns.

The name's width does not follow that geometry. It is size.x - valueWidth - 190f, and the border appears nowhere in it. Adding up the chain, the name starts at the border plus 60, 6, 95 and 6, which is 167 plus the border. The value starts at the row width minus the border minus valueWidth. The room between them is therefore the row width less valueWidth, less 167, less twice the border. The constant 190 agrees with that only when the border is 11.5, and even then the name ends exactly where the value begins, with no gap.

Take a 600-wide background, a 120-wide value field and a border of 20. The name starts at 187 and today gets 290 pixels, so its box ends at 477. The value's box starts at 460, which makes an overlap of 17 pixels. With the width derived from the columns the name gets 600 - 40 - 173 - 120 = 267 pixels and ends at 454, leaving the usual 6 pixels before the value.

A narrow border goes wrong the other way. With the same row and a border of 5, the name starts at 172 and ends at 462 while the value starts at 475, so 13 pixels stay empty. The derived width is 297, ending at 469, again 6 short of the value. The two formulas agree at a border of 8.5; below that the name gains room, above it the name loses some. I do not know the border the page uses, so this shift in the name's width is the one layout effect to check on screen.

The second weakness is the text itself. The name calls ShrinkToFitContainer with its 36 point size and 14, which I read as the largest and smallest sizes allowed. The rank and the value get a PointSize of 40 and nothing else, so nothing in their set-up adapts the text to a narrow column. The page gives out ranks with rank++ as it creates entries, so the rank has as many digits as the list is long, while its column stays at 60 pixels. Values depend on the rank mode and can probably grow as well. Correct boxes alone would not keep long numbers out of the next column.

I could simply replace 190 with a larger number, or subtract twice the border beside it. Either would leave a second hand-made sum of the same widths, and it would go wrong again the next time the portrait or the rank column changes. I prefer to name the rank width, the portrait size and the column gap once, and to use those names both in the constraints and in GetNameWidth. The border and the value width are likewise read once into locals that feed both the placement and the sum. Any later change of one of these numbers then moves the columns and the name's room together.

Another route would be to hang the name between the portrait and the value with two constraints and let the layout stretch it. The constraints here all take a size plus a pair of sides, and I have no evidence that two of them on one axis combine into a stretch. An explicit width keeps to what the row already relies on. The gap before the value is counted as the third ColumnGap, so it matches the other two.

For the labels, CreateColumnLabel sets the point size and the shrinking together, so the rank, name and value cannot drift apart again. The name still goes from 36 down to 14, and the numbers go from 40 down to the same 14. Text that fits at 40 points should keep that size, provided shrinking behaves as its name says and as the name label already relies on. The name's colour is now set after the shrinking rather than before it, which should make no difference because colour has no part in measuring text. The constraints still come before AddChild, and HandleResize still runs once every child is in place.

Some limits stay. If the border and the value field together take up more than the row has left, the name's width still goes negative, just as the present subtraction can; there is no sensible place for a name in such a row, and clamping would only hide a bad page setting. Text that is too long even at 14 points can still overflow. The portrait keeps its 95 pixel square whatever the row's height. Initialize keeps its signature, so the page's calls are unaffected.

A test should pin down the width sum: 267 for a 600-wide row with a border of 20 and a 120-wide value field, and 297 with a border of 5. It should also check that the name's right edge lies 6 pixels left of the value for several borders, since that relation is the real requirement. On screen, I would look at a one-digit rank to confirm that it still draws at 40 points, then at a four-digit rank and a very long value to confirm that both shrink into their columns.

@@ -11,6 +11,21 @@
 // One friend's row in FPageLeaderboards: rank, portrait, name and the value of the current rank mode.
 public class FUILeaderboardEntry : FUIScrollListItem
 {
+	// Pixel widths of the fixed columns, and the gap kept between any two neighbouring columns.
+	// The constraints and GetNameWidth both use these, so a change here moves the whole row.
+	protected const float RankWidth = 60f;
+
+	protected const float PortraitSize = 95f;
+
+	protected const float ColumnGap = 6f;
+
+	// Point sizes the labels start from; longer text shrinks towards MinPointSize.
+	protected const float NumberPointSize = 40f;
+
+	protected const float NamePointSize = 36f;
+
+	protected const int MinPointSize = 14;
+
 	protected FPageLeaderboards mParent;
 
 	protected FSlicedSprite mBackground;
@@ -41,18 +56,19 @@
 		Name = "LeaderboardEntry" + rank;
 
 		Vector2 size = mParent.BackgroundSize;
-		// Read once and used twice: for the value label's width and to take that width away from
-		// the name's space.
+		// Read once each: the columns are placed with these, and the name's width is worked out
+		// from the same numbers.
+		float border = mParent.EntryBorderSize;
 		float valueWidth = mParent.CurrentRankMode.GetValueFieldWidth();
+		float nameWidth = GetNameWidth(size.x, valueWidth, border);
 
 		mBackground = new FSlicedSprite("ButtonInternal.png");
 		mBackground.AddSimpleConstraintX(size.x, null, Sides.Center, Sides.Center, 0f, ScaleControls.Pixels);
 		mBackground.AddSimpleConstraintY(size.y, null, Sides.Middle, Sides.Middle, 0f, ScaleControls.Pixels);
 		AddChild(mBackground);
 
-		mRank = new FLabel("DimboBodyStroke", rank.ToString());
-		mRank.PointSize = 40f;
-		mRank.AddSimpleConstraintX(60f, mBackground, Sides.Left, Sides.Left, mParent.EntryBorderSize, ScaleControls.Pixels);
+		mRank = CreateColumnLabel("DimboBodyStroke", rank.ToString(), NumberPointSize);
+		mRank.AddSimpleConstraintX(RankWidth, mBackground, Sides.Left, Sides.Left, border, ScaleControls.Pixels);
 		mRank.AddSimpleConstraintY(size.y, mBackground, Sides.Middle, Sides.Middle, 0f, ScaleControls.Pixels);
 		mBackground.AddChild(mRank);
 
@@ -64,29 +80,44 @@
 			portrait = friend.ProfileAtlasElementName;
 		}
 		mPortrait = new FSprite(portrait);
-		mPortrait.AddSimpleConstraintX(95f, mRank, Sides.Right, Sides.Left, 6f, ScaleControls.Pixels);
-		mPortrait.AddSimpleConstraintY(95f, mBackground, Sides.Middle, Sides.Middle, 0f, ScaleControls.Pixels);
+		mPortrait.AddSimpleConstraintX(PortraitSize, mRank, Sides.Right, Sides.Left, ColumnGap, ScaleControls.Pixels);
+		mPortrait.AddSimpleConstraintY(PortraitSize, mBackground, Sides.Middle, Sides.Middle, 0f, ScaleControls.Pixels);
 		mBackground.AddChild(mPortrait);
 
-		mValue = new FLabel("DimboBodyStroke", mParent.CurrentRankMode.GetValue(friend).ToString());
-		mValue.PointSize = 40f;
+		mValue = CreateColumnLabel("DimboBodyStroke", mParent.CurrentRankMode.GetValue(friend).ToString(), NumberPointSize);
 		// The negative border insets the value from the right edge as much as the rank is inset
 		// from the left.
-		mValue.AddSimpleConstraintX(valueWidth, mBackground, Sides.Right, Sides.Right, -mParent.EntryBorderSize, ScaleControls.Pixels);
+		mValue.AddSimpleConstraintX(valueWidth, mBackground, Sides.Right, Sides.Right, -border, ScaleControls.Pixels);
 		mValue.AddSimpleConstraintY(size.y, mBackground, Sides.Middle, Sides.Middle, 0f, ScaleControls.Pixels);
 		mBackground.AddChild(mValue);
 
-		mName = new FLabel("DimboBody", friend.Name);
-		mName.PointSize = 36f;
+		mName = CreateColumnLabel("DimboBody", friend.Name, NamePointSize);
 		mName.Color = FLoc.GetFontColor("PageRequests.Name", FUtil.FromHex(Color, "4C260C"));
-		mName.ShrinkToFitContainer(true, 36f, 14);
-		// The name gets whatever the value field and the fixed 190 pixels leave, e.g. a 600-wide
-		// background with a 120-wide value field gives 600 - 120 - 190 = 290 pixels.
-		mName.AddSimpleConstraintX(size.x - valueWidth - 190f, mPortrait, Sides.Right, Sides.Left, 6f, ScaleControls.Pixels);
+		mName.AddSimpleConstraintX(nameWidth, mPortrait, Sides.Right, Sides.Left, ColumnGap, ScaleControls.Pixels);
 		mName.AddSimpleConstraintY(size.y, mBackground, Sides.Middle, Sides.Middle, 0f, ScaleControls.Pixels);
 		mBackground.AddChild(mName);
 
 		// Runs after every child has been added, so the row's layout takes in the whole row.
 		HandleResize();
 	}
+
+	/// <summary>
+	/// What the borders, the other three columns and the three gaps leave for the name, e.g. a
+	/// 600-wide row with a border of 20 and a 120-wide value field gives
+	/// 600 - 40 - 173 - 120 = 267 pixels.
+	/// </summary>
+	protected static float GetNameWidth(float rowWidth, float valueWidth, float border)
+	{
+		float fixedWidth = RankWidth + PortraitSize + 3f * ColumnGap;
+		return rowWidth - 2f * border - fixedWidth - valueWidth;
+	}
+
+	// A label that starts at pointSize and shrinks when its text is too long for its column.
+	protected static FLabel CreateColumnLabel(string font, string text, float pointSize)
+	{
+		FLabel label = new FLabel(font, text);
+		label.PointSize = pointSize;
+		label.ShrinkToFitContainer(true, pointSize, MinPointSize);
+		return label;
+	}
 }
